The SSO sign-in panel can only be operated with the mouse. Someone who has just typed credentials has to reach for the pointer to open the browser step, to press Continue, or to go back.

Please let the keyboard do this: Enter, including the keypad one, should perform the main action of the current step, and Escape should go back exactly as the back button does. Keys must do nothing where the matching button would not respond, and must not fire on a panel that has only just opened. The keys should be configurable in the Inspector.

Apart from choosing a region, which goes through `OnSelectedItemChanged`, everything the user can do on this panel goes through `clickCallback` subscriptions in `Initialize`: one asks the model for the sign-in URL, one retries, one asks for the sign-in status, and the back element runs `OnCanceledHandler`. `Tick` only advances the model and repaints when something was flagged. No input path exists besides the pointer, which is awkward on a login flow where the hands are probably already on the keyboard.

`Tick` is the natural place to read keys. `LoginScreen` already calls `ssoController.Tick()`, probably once per frame, and `GetKeyDown` needs polling at that rate. The alternative is to let the screen read keys and call into the controller, but then the screen would need to know which step is showing and which button is live. That knowledge belongs here, and keeping it here also means no caller has to change.

Enter has to mean one thing per step. On `SignInPreparation` it requests the sign-in URL, and on `StatusChecking` it requests the sign-in status, which is what Continue does. On any other state, region selection included, it does nothing. Retry stays on the mouse: it shares the status page with Continue, and one key cannot sensibly stand for both. To keep click and key from drifting apart, I give both requests a small private method and route the click lambdas through the same methods, so the success callback `FireOnLoggedIn` is passed in one place only.

The key must also respect when a button is passive. Continue is currently passive when the request type is `SignInStatus` and a process is active. I move that expression into a private property and use it both for `Passive` and for the key check. Take a status page with `RequestType` at `SignInStatus` and `IsAnyProcessActive` true: the property is true, Continue is passive as before, and Enter sends nothing. With `IsAnyProcessActive` false the property is false, Continue is live, and Enter calls `RequestSignInStatus` with the same callback. Under the present lines Enter does nothing in either case.

For the start page I use the simpler rule that Enter works only while no process is active. Holding or hammering the key therefore cannot stack URL requests once the model reports itself busy. I also collapse the region dropdown before sending the request, because a key press, unlike a click elsewhere, gives the list no reason to close by itself.

Escape goes through `OnCanceledHandler` rather than clearing the model directly. That handler notifies `OnBackToPreviouse` first and clears the model afterwards, and the order matters: the login screen checks `ssoController.Model?.PrimaryAuthentication == false`, probably while handling that very event, and with the model already gone the comparison would come out false. If Escape and Enter go down in the same frame, Escape wins and Enter is skipped. After that `this.Model?.Tick()` is a no-op on the null model, and the flagged repaint hides the panel in the same call.

The subtle case is the key press that opens the panel. If Enter submits the login form and the model is assigned in that same frame, `GetKeyDown` is still true when the controller ticks. I handle keys at the very start of `Tick` and only when `IsVisible` is true. Visibility is brought up to date in the repaint, which comes later in `Tick`, so the first tick after a hidden panel gets a model ignores the keys, and by the next frame the press is over. This does not cover one model being swapped for another while the panel stays on screen; there the press acts on the new model, which I accept.

Alt needs a guard too. Alt+Enter commonly toggles full screen in a Unity player on Windows, and Alt+Escape switches windows, so neither should act on the sign-in flow. With either Alt key held, the handler returns before looking at any other key.

The keys become serialized `KeyCode` fields, with Escape, Return and KeypadEnter as initial values. Setting one to `None` should switch that shortcut off, which gives a way out if another part of the screen already claims a key. Two things still have to be checked in the project: that the legacy `UnityEngine.Input` is active, and that panels already saved in scenes or prefabs pick up the initial values for the new fields. It is also worth checking that nothing else on the login screen reacts to Escape or Enter while this panel is open.

A play-mode test should pin down that Enter on an idle start page sends one URL request and none while busy, that Enter on the status page follows Continue's passive state, that Enter on region selection does nothing, and that Escape raises `OnBackToPreviouse` while the model is still assigned. One more should assign a model with Enter already down and confirm that the first tick sends no request.

@@ -4,7 +4,8 @@
  * it to null detaches and disposes the old model, and the next repaint hides the panel. Tick
  * advances the model and performs at most one repaint when a change was flagged, so model events
  * never repaint directly. Initialize hooks element clicks to model requests and stores the success
- * callback. Successful sign-in and cancellation both clear the model.
+ * callback. Successful sign-in and cancellation both clear the model. Tick also reads the keyboard:
+ * the confirm keys trigger the main action of the current page and the back key cancels.
  */
 using System;
 using iGUI;
@@ -49,6 +50,11 @@
         [SerializeField] Area retryProgress;
         [SerializeField] Element retryElement;
 
+        [Header("Keyboard (None disables a key)")]
+        [SerializeField] KeyCode backKey = KeyCode.Escape;
+        [SerializeField] KeyCode confirmKey = KeyCode.Return;
+        [SerializeField] KeyCode alternativeConfirmKey = KeyCode.KeypadEnter;
+
         /// <summary>
         /// Set by model change events and consumed by Tick, which batches any number of changes
         /// into one repaint.
@@ -130,8 +136,7 @@
             this.statusProgressGroup.enabled = isLastStepInProgress;
 
             this.requestStatusElement.enabled = isInfoPage;
-            this.requestStatusElement.Passive = this.Model?.RequestType.Value == SSOSignInModel.RequestTypeEnum.SignInStatus &&
-                                                (this.Model?.IsAnyProcessActive ?? false);
+            this.requestStatusElement.Passive = this.IsSignInStatusRequestActive;
             this.requestStatusElement.Title = aux.UserText.GetLocalizedString("Continue");
             this.errorMessageElement.Title = this.Model?.ErrorMessage.Value ?? string.Empty;
 
@@ -212,9 +217,9 @@
             };
 
 
-            this.requestWebBrowserElement.clickCallback += () => this.Model?.RequestSignInUrl();
+            this.requestWebBrowserElement.clickCallback += () => RequestSignInUrl();
             this.retryElement.clickCallback += () => this.Model?.RequestRetry();
-            this.requestStatusElement.clickCallback += () => this.Model?.RequestSignInStatus(FireOnLoggedIn);
+            this.requestStatusElement.clickCallback += () => RequestSignInStatus();
 
 
             this.backElement.clickCallback += OnCanceledHandler;
@@ -228,8 +233,8 @@
         }
 
         /// <summary>
-        /// Shared by the back button and the model's own cancel event: it notifies listeners first,
-        /// then clears the model.
+        /// Shared by the back button, the back key and the model's own cancel event: it notifies
+        /// listeners first, then clears the model.
         /// </summary>
         void OnCanceledHandler()
         {
@@ -240,8 +245,63 @@
 
         public event Action OnBackToPreviouse;
 
+        /// <summary>
+        /// True while a sign-in status request is running; neither a click nor a key may start
+        /// another one then.
+        /// </summary>
+        bool IsSignInStatusRequestActive =>
+            this.Model?.RequestType.Value == SSOSignInModel.RequestTypeEnum.SignInStatus &&
+            (this.Model?.IsAnyProcessActive ?? false);
+
+        void RequestSignInUrl()
+        {
+            this.Model?.RequestSignInUrl();
+        }
+
+        void RequestSignInStatus()
+        {
+            this.Model?.RequestSignInStatus(FireOnLoggedIn);
+        }
+
+        void HandleKeys()
+        {
+            // The panel becomes visible only in a repaint, so the key press that opened it is not
+            // taken as an answer to it.
+            if (!this.IsVisible || this.Model == null)
+                return;
+
+            // Alt combinations such as Alt+Enter belong to the player window.
+            if (UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt))
+                return;
+
+            if (UnityEngine.Input.GetKeyDown(this.backKey))
+                OnCanceledHandler();
+            else if (UnityEngine.Input.GetKeyDown(this.confirmKey) || UnityEngine.Input.GetKeyDown(this.alternativeConfirmKey))
+                ConfirmCurrentPage();
+        }
+
+        void ConfirmCurrentPage()
+        {
+            switch (this.Model.ViewState.Value)
+            {
+                case SSOSignInModel.ViewStateEnum.SignInPreparation:
+                    if (this.Model.IsAnyProcessActive)
+                        break;
+
+                    this.regionsComboBox.Expanded = false;
+                    RequestSignInUrl();
+                    break;
+                case SSOSignInModel.ViewStateEnum.StatusChecking:
+                    if (!this.IsSignInStatusRequestActive)
+                        RequestSignInStatus();
+                    break;
+            }
+        }
+
         public void Tick()
         {
+            HandleKeys();
+
             // The model ticks before the repaint check, so changes it raises during its tick are
             // drawn in the same call.
             this.Model?.Tick();
